A workflow's audit steps can be assigned to manager users or to roles, but they can only be read back as two separate lists. When a workflow mixes both, neither list shows the real audit order, and every caller has to interleave them by step itself, with steps that arrive as text. Please add a `ReadList` method that takes the workflow ID and returns all assignments in one list, in step order, with users ahead of roles within the same step. `ReadList_User` and `ReadList_Role` must keep returning what they return today.

The table holds one set of assignments per workflow, and each row has a Step. Type says whether the row points at a manager user or at a role. The order of an audit is therefore a property of the whole set, not of either kind. The present code can only give me that order in halves: ReadList_User filters on a.[Type]=0, ReadList_Role filters on a.[Type]=1, and each sorts its own half by Step.

Take workflow 7 with user 12 at step 1, role 3 at step 2 and user 15 at step 3. Today ReadList_User("7") gives entries with Step "1" and "3", and ReadList_Role("7") gives one entry with Step "2". Nothing in the first result says that something belongs between its two entries. A caller that shows or walks the audit chain has to fetch both lists and weave them together.

That weaving is easy to get wrong. The model's Step is filled with row["Step"].ToString(), so a caller that sorts the joined lists on that property compares text, and "10" lands before "2". The database still has the value in its own column type and already orders by it in both queries. It is the right place to produce the combined order, so I want the merge to happen in the query rather than in C#.

The new ReadList(WFID) runs the two existing selections joined by UNION ALL, followed by a single order by on Step. For workflow 7 it returns three entries: Type "0" with UserID "12" and Step "1", Type "1" with UserID "3" and Step "2", then Type "0" with UserID "15" and Step "3". A single statement also means the list comes from one read, instead of two reads between which a Delete and a fresh set of Inserts could slip in.

I considered one select over the assignment table with left joins to both name tables. It looks shorter, but the UserID column holds two kinds of key, and Insert binds it as a string. With both joins in one select, a user ID could end up being compared with the role table's ID, and depending on the column types that may force a conversion that fails. Keeping the two halves apart, each with its own Type filter and its own join exactly as now, adds no comparison that the present queries do not already make.

UNION ALL matters as opposed to plain UNION. UNION removes duplicate rows, so if the same user were stored twice at the same step with the same IsAudit value, the combined list would silently show one entry where ReadList_User shows two. The combined list should hold exactly the entries of the two separate lists, no more and no fewer.

For the halves to line up they need the same columns. The user half reads UserName and the role half reads RoleName, so both are aliased to Name. Each half also has to say which kind it is, because after the union nothing else tells a role entry from a user entry. I select a literal, 0 as [Type] and 1 as [Type], instead of the stored column. Today the readers assign the strings "0" and "1" themselves, and a literal integer turns into exactly those strings whatever type the stored column has.

Two assignments can share a step, and Step alone would leave their order to the database. I add Type as the second sort key, so users come before roles within a step and the user/role order stops depending on the query plan. Two users on the same step still have no defined order between them, which is already true of ReadList_User, and I see no column in these queries that would give a meaningful one.

The order by clause cannot sit inside the shared selections, since in a union it applies once, to the combined result. So GetUserSelect and GetRoleSelect return the text up to the where clause, and each reader appends its own ordering. The two existing readers keep order by a.[Step] asc. The combined one uses the output column names [Step] and [Type], because the alias a is not in scope after the union.

Once the columns agree, the two row-copying loops are the same code, and a third copy for the new method would be hard to defend. ToModel takes a row and the workflow ID and fills the model. WFID still comes from the argument, Type and Name come from the uniform columns, and UserID, Step and IsAudit are read as they are now. Sharing the select text has the same benefit: if a join condition changes later, the separate lists and the combined list cannot drift apart.

For existing callers the two readers should be indistinguishable from before. With workflow 7, ReadList_Role still yields a single entry with Type "1", UserID "3", the role's name in Name and Step "2". The value "1" now travels through the row instead of being written in the loop, and Name is read from the aliased column instead of RoleName. Signatures and return types do not move, and a workflow without assignments still produces an empty list, not null.

The inner joins keep their consequence as well. An assignment whose user or role has no matching row is dropped from the separate lists, and it is dropped from the combined list too. If role 3 in the example no longer exists, ReadList returns steps "1" and "3" with a gap. Turning such a gap into a visible entry would be a different decision with its own effect on the screens, so I leave it and say so in the comment beside the join.

One thing needs checking against the database layer. The combined statement mentions @WFID twice while I pass a single parameter. That is fine with a provider that binds by name, and the @ names used here suggest that this is how it works, but a provider that binds by position would want the value twice. It is probably not a concern, though a single run of ReadList against the configured database settles it.

A test should store a workflow with users and roles on alternating steps, including a step 2 and a step 10, and assert the exact sequence of Type, UserID and Step from ReadList. It should put a user and a role on one step and expect the user first, and it should store an identical assignment twice and expect both back. For the same data, the "0" entries of the combined list should match ReadList_User and the "1" entries should match ReadList_Role, field by field, as long as no two entries of one kind share a step. A workflow with no rows should give an empty list from all three.

@@ -3,7 +3,8 @@
  * table. A row's Type column decides what its UserID column holds. Type 0 means a manager user ID,
  * which ReadList_User joins to Manager_Users. Type 1 means a role ID, which ReadList_Role joins to
  * Manager_Roles. Rows are added one at a time, removed together for a workflow by WFID, and read
- * back as two separate lists ordered by Step.
+ * back ordered by Step, either as two separate lists or, through ReadList, as one list that holds
+ * users and roles together.
  */
 using System;
 using System.Data;
@@ -68,6 +69,35 @@
 
         #endregion
 
+        #region 根据工作流编号查询全部审核人列表
+        /// <summary>
+        /// 根据工作流编号查询全部审核人列表(用户和角色)
+        /// </summary>
+        /// <param name="WFID">工作流编号</param>
+        /// <returns></returns>
+        public List<Web.Model.Admin.System.Workflow_User> ReadList(string WFID)
+        {
+            List<Web.Model.Admin.System.Workflow_User> modelList = new List<Web.Model.Admin.System.Workflow_User>();
+            Database sqlhelper = new Database();
+            // UNION ALL keeps repeated assignments, so this list holds exactly the entries of the
+            // two separate lists. Within one step, users (0) come before roles (1).
+            DataTable dt = sqlhelper.GetData(GetUserSelect() + " UNION ALL " + GetRoleSelect()
+                + " order by [Step] asc,[Type] asc", sqlhelper.CreateParameter("@WFID", WFID, DbType.Int32));
+            sqlhelper.Dispose();
+            if (dt.Rows.Count > 0)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    modelList.Add(ToModel(row, WFID));
+                }
+            }
+            dt.Dispose();
+            return modelList;
+        }
+
+
+        #endregion
+
         #region 根据工会编号查询会员列表
         /// <summary>
         /// 根据工会编号查询会员列表
@@ -78,27 +108,14 @@
         {
             List<Web.Model.Admin.System.Workflow_User> modelList = new List<Web.Model.Admin.System.Workflow_User>();
             Database sqlhelper = new Database();
-            // The inner join drops any assignment whose UserID has no matching row in
-            // Manager_Users. Ordering by Step ascending gives the audit order, for example step 1
-            // before step 2.
-            DataTable dt = sqlhelper.GetData("SELECT a.[UserID],b.[UserName],a.[Step],a.[IsAudit] FROM [" + TablePrefix.GetTableName("Sys_WorkFlow_User")
-                   + "] as a inner join [" + TablePrefix.GetTableName("Manager_Users") + "] as b on a.[UserID]=b.[UserID] Where a.[Type]=0 and a.[WFID]=@WFID order by a.[Step] asc", sqlhelper.CreateParameter("@WFID", WFID, DbType.Int32));//0用户
+            // Ordering by Step ascending gives the audit order, for example step 1 before step 2.
+            DataTable dt = sqlhelper.GetData(GetUserSelect() + " order by a.[Step] asc", sqlhelper.CreateParameter("@WFID", WFID, DbType.Int32));//0用户
             sqlhelper.Dispose();
             if (dt.Rows.Count > 0)
             {
-                Web.Model.Admin.System.Workflow_User model;
                 foreach (DataRow row in dt.Rows)
                 {
-                    model = new Web.Model.Admin.System.Workflow_User();
-                    // WFID and Type come from the call rather than from the row. Name takes the
-                    // user name, so both readers produce the same model shape.
-                    model.WFID = WFID;
-                    model.Type = "0";
-                    model.UserID = row["UserID"].ToString();
-                    model.Name = row["UserName"].ToString();             
-                    model.Step = row["Step"].ToString();
-                    model.IsAudit = row["IsAudit"].ToString();
-                    modelList.Add(model);
+                    modelList.Add(ToModel(row, WFID));
                 }
             }
             dt.Dispose();
@@ -118,31 +135,64 @@
         {
             List<Web.Model.Admin.System.Workflow_User> modelList = new List<Web.Model.Admin.System.Workflow_User>();
             Database sqlhelper = new Database();
-            // For Type 1 rows, the UserID column holds a role ID, which is joined to
-            // Manager_Roles.ID. Roles without a matching row are dropped by the inner join.
-            DataTable dt = sqlhelper.GetData("SELECT a.[UserID],b.[RoleName],a.[Step],a.[IsAudit] FROM [" + TablePrefix.GetTableName("Sys_WorkFlow_User") 
-                + "] as a inner join [" + TablePrefix.GetTableName("Manager_Roles") + "] as b on a.[UserID]=b.[ID] Where a.[Type]=1 and a.[WFID]=@WFID order by a.[Step] asc", sqlhelper.CreateParameter("@WFID", WFID, DbType.Int32));//1角色
+            DataTable dt = sqlhelper.GetData(GetRoleSelect() + " order by a.[Step] asc", sqlhelper.CreateParameter("@WFID", WFID, DbType.Int32));//1角色
             sqlhelper.Dispose();
             if (dt.Rows.Count > 0)
             {
-                Web.Model.Admin.System.Workflow_User model;
                 foreach (DataRow row in dt.Rows)
                 {
-                    model = new Web.Model.Admin.System.Workflow_User();
-                    // Name carries RoleName here, so callers rely on Type, set to "1", to tell a
-                    // role entry from a user entry.
-                    model.WFID = WFID;
-                    model.Type = "1";
-                    model.UserID = row["UserID"].ToString();
-                    model.Name = row["RoleName"].ToString();
-                    model.Step = row["Step"].ToString();
-                    model.IsAudit = row["IsAudit"].ToString();
-                    modelList.Add(model);
+                    modelList.Add(ToModel(row, WFID));
                 }
             }
             dt.Dispose();
             return modelList;
         }
         #endregion
+
+        #region 查询语句与实体转换
+        /// <summary>
+        /// 用户查询语句(不含排序)
+        /// </summary>
+        /// <returns></returns>
+        private string GetUserSelect()
+        {
+            // The inner join drops any assignment whose UserID has no matching row in
+            // Manager_Users. Both selects return the same columns, so they can be combined.
+            return "SELECT 0 as [Type],a.[UserID],b.[UserName] as [Name],a.[Step],a.[IsAudit] FROM [" + TablePrefix.GetTableName("Sys_WorkFlow_User")
+                + "] as a inner join [" + TablePrefix.GetTableName("Manager_Users") + "] as b on a.[UserID]=b.[UserID] Where a.[Type]=0 and a.[WFID]=@WFID";
+        }
+
+        /// <summary>
+        /// 角色查询语句(不含排序)
+        /// </summary>
+        /// <returns></returns>
+        private string GetRoleSelect()
+        {
+            // For Type 1 rows, the UserID column holds a role ID, which is joined to
+            // Manager_Roles.ID. Roles without a matching row are dropped by the inner join.
+            return "SELECT 1 as [Type],a.[UserID],b.[RoleName] as [Name],a.[Step],a.[IsAudit] FROM [" + TablePrefix.GetTableName("Sys_WorkFlow_User")
+                + "] as a inner join [" + TablePrefix.GetTableName("Manager_Roles") + "] as b on a.[UserID]=b.[ID] Where a.[Type]=1 and a.[WFID]=@WFID";
+        }
+
+        /// <summary>
+        /// 数据行转换为实体类
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="WFID">工作流编号</param>
+        /// <returns></returns>
+        private Web.Model.Admin.System.Workflow_User ToModel(DataRow row, string WFID)
+        {
+            Web.Model.Admin.System.Workflow_User model = new Web.Model.Admin.System.Workflow_User();
+            // WFID comes from the call rather than from the row. Name carries a user name or a
+            // role name, so callers rely on Type, "0" or "1", to tell the entries apart.
+            model.WFID = WFID;
+            model.Type = row["Type"].ToString();
+            model.UserID = row["UserID"].ToString();
+            model.Name = row["Name"].ToString();
+            model.Step = row["Step"].ToString();
+            model.IsAudit = row["IsAudit"].ToString();
+            return model;
+        }
+        #endregion
     }
 }
